Area damage is all or nothing today: DamageGroup deals the full amount to an entity brushing the edge of the blast and to one sitting at its centre. Let a caller choose how much of the damage is left at the edge of the range, with the damage fading evenly from full in between. Existing calls must keep dealing exactly what they deal now.

DamageGroup works out fDist as the squared distance from the damage position to an entity's HighPos, less that entity's SizeSqr, and calls Damage with the whole of fDamage whenever fDist is below fRange. The distance decides only whether an entity is hit and is then forgotten. A blast therefore has a hard rim: just inside it an entity takes everything, and at it, nothing. Aiming the centre of the blast well earns no extra damage on any single target.

The value needed for a fade is already computed, so the fade belongs right where the damage is dealt. I add a fifth argument, fEdgeDamage, the share of fDamage that remains at the edge, in a second form of DamageGroup that holds the loop. The four-argument form stays and passes 1f. With that value the share is 1 minus zero times the fade, which is exactly 1, so existing callers hand Damage the same number as before. Changing the existing signature instead would break every call with four arguments, and a separate loop for fading blasts would duplicate the range test and let the two drift apart.

Both fDist and fRange are in squared units. Using their ratio directly would keep damage high for most of the radius and then drop it steeply near the rim. Taking the square root first makes the fade even in terms of the adjusted distance. Take fRange 16, fDamage 10 and an entity with squared distance 4.16 and SizeSqr 0.16. Its fDist is 4, and today it takes 10. With an edge share of 0.2 the ratio is 0.25, the root 0.5 and the share 1 - 0.8 * 0.5 = 0.6, so it takes 6. With squared distance 0.1 the same entity has fDist -0.06 and takes 10 both ways.

That negative case needs care, because its square root would be NaN. An fDist of zero or less means the damage position lies within the entity's own hit radius, so full damage is the sensible answer and the fade is skipped. The same check protects the division: past it fDist is positive and fRange is larger still, so fRange cannot be zero. Who gets hit does not change, since the comparison with fRange stays as it is. With an edge share of 0, an entity near the rim still gets a Damage call with a very small amount; whether Damage reacts to being called at all, apart from the amount, still has to be checked. I document 0 to 1 as the meaningful span and do not clamp it.

A test should pin down the four-argument form dealing 10 at both distances above, the faded form dealing 6 and 10, and an entity whose fDist equals fRange taking nothing in either form. The 6 needs a small float tolerance.

@@ -581,7 +581,19 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Deals the full fDamage to every entity hit, no matter how far from vDamagePos it is.
+        /// </summary>
         public void DamageGroup(VeinPart p, Vector3 vDamagePos, float fRange, float fDamage)
+        {
+            DamageGroup(p, vDamagePos, fRange, fDamage, 1f);
+        }
+
+        /// <summary>
+        /// Deals damage that fades with distance. fEdgeDamage is the share of fDamage, from 0 to
+        /// 1, that is left at the edge of the range; 1 means no fading at all.
+        /// </summary>
+        public void DamageGroup(VeinPart p, Vector3 vDamagePos, float fRange, float fDamage, float fEdgeDamage)
         {
             float fDist;
             for (int i = 0; i < p.Entities.Count; i++)
@@ -594,7 +606,17 @@
                     fDist = Vector3.DistanceSquared(p.Entities[i].HighPos, vDamagePos) - p.Entities[i].SizeSqr;
                     if (fDist < fRange)
                     {
-                        p.Entities[i].Damage(fDamage);
+                        // At zero or below, vDamagePos lies within the entity's own hit radius,
+                        // so it takes the full damage.
+                        float fShare = 1f;
+                        if (fDist > 0f)
+                        {
+                            // fRange is greater than fDist here, so it cannot be zero. Both are
+                            // squared, and the root makes the fade even over the distance.
+                            float fFade = (float)Math.Sqrt(fDist / fRange);
+                            fShare = 1f - (1f - fEdgeDamage) * fFade;
+                        }
+                        p.Entities[i].Damage(fDamage * fShare);
                     }
                 }
             }
